The PET isotope module hands out the total dose, the half-life and the start of the injection only as separate raw values. Anyone who needs the activity still present at scan time has to do the decay arithmetic alone, including deciding which day a time-only start belongs to and what to do when a value is absent. The image wrapper already does part of this by hand. Let the module itself answer how much dose remains at a given moment, and when the injection started as a full date and time, with a clear "not known" result. Existing properties must behave as they do now.

The module is a thin view: its class summary says every property reads or writes the shared list directly, and the half-life and start date-time setters do just that with a single tag each. Nothing there relates one value to another. Yet the values only become useful together, because a total dose means little for a scan without the time that has passed and the half-life that governs the loss.

That combination already happens in a caller. The image wrapper builds a PETIsotopeModuleIOD, reads RadioPharmaceuticalStartTime, RadioNuclideHalfLife and RadioNuclideTotalDose, and multiplies the dose by Math.Pow(2.0, -diff.TotalSeconds / halflife). The formula is sound, and it tells me the half-life is treated as seconds, so I keep the same convention. What I want is for the module to own that formula and the awkward cases around it, so that the next consumer does not have to rediscover them.

The most awkward case is the start. The time-only element has no day, while the date-time element has one. I prefer the date-time element whenever it exists, because it needs no guessing. Otherwise I put the time of day on the date of the reference moment, and if that lands after the reference I move it back one day. I use only TimeOfDay from RadioPharmaceuticalStartTime, since whatever date GetTime attaches to it is probably meaningless here. This resolution is useful by itself, so I make it a public method, ResolveStartDatetime, and let GetResidualDose build on it.

Take a dose of 370000000, a half-life of 6600 and a time-only start of 23:00, with a scan at 00:50 the next morning. Today the module offers only the three raw values; a consumer that puts 23:00 on the scan date gets a difference of minus 79800 seconds, and the formula inflates the dose to roughly 1.6 trillion. With the new method the start resolves to 23:00 on the previous day, 6600 seconds have passed, exactly one half-life is gone and the answer is 185000000.

Now take a half-life of 0 with a scan an hour after the start. The hand-written double arithmetic divides by zero, the exponent becomes negative infinity and the dose silently comes out as 0, which looks like a real reading. The new method returns null instead. I choose a nullable decimal over an exception because incomplete isotope data is an ordinary condition in a file, not a programming error, and over a zero because zero is a legitimate-looking amount. The same null covers a missing dose or half-life element, a start that cannot be resolved, and a moment that precedes a start date-time, where asking what remains makes no sense.

I considered making RadioPharmaceuticalStartTime itself fall back to the date-time element, or carry the right day. That would change what the image wrapper receives today, so I leave every property alone and only add methods. I also do not make these new members properties, because both depend on a moment the module does not hold. They check for elements before reading them and add none themselves, which matters given that the header warns that reading a code sequence can add elements. The header and the class summary need a sentence each, since the class now does more than pass values through.

There are limits. A time-only start is always placed within the 24 hours up to the reference, so an injection given days earlier is only right when the date-time element is present. A reference slightly before a time-only start also resolves to the previous day rather than giving null. An element that exists but is empty is a case I still have to check against the base getters, because Exists probably reports it as present.

Tests should pin down the midnight case with its 185000000, a same-day start, a scan exactly at the start returning the full dose, and the date-time element winning when both are present with different values. They should also assert null for each absent element, for a half-life of 0 and for a moment before the start date-time, and confirm that calling either method leaves the element list as it was.

@@ -4,6 +4,8 @@
  * Get/Set helpers. Code-sequence properties add an empty SQ element when the tag is missing and
  * then wrap it, so reading them can add elements to elist. The two information-sequence properties
  * call the base GetReferencedInstanceIOD helper instead.
+ * GetResidualDose and ResolveStartDatetime combine several elements into one answer and return
+ * null when the elements present do not allow one. They add nothing to elist.
  */
 using System;
 using Meltavex.Common.ComponentModel;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Stateless view over elist; every property reads or writes the shared list directly.
+	/// The public methods only derive values from it.
 	/// </summary>
 	public sealed class PETIsotopeModuleIOD : IODLegacy
 	{
@@ -118,6 +121,26 @@
 			set { SetDecimal ( VrDictionary.Tags.RadionuclideHalfLife, value ); }
 		}
 
+		/// <summary>
+		/// Dose remaining at the given moment, in the unit of RadioNuclideTotalDose. Null when the
+		/// dose, the start or a positive half-life is missing, or the moment precedes the start.
+		/// </summary>
+		public decimal? GetResidualDose ( DateTime moment )
+		{
+			if ( !elist.Exists ( VrDictionary.Tags.RadionuclideTotalDose ) ||
+				!elist.Exists ( VrDictionary.Tags.RadionuclideHalfLife ))
+				return null;
+
+			DateTime? start = ResolveStartDatetime ( moment );
+			decimal halfLife = RadioNuclideHalfLife;
+			if ( start == null || halfLife <= 0 || moment < start.Value )
+				return null;
+
+			// The half-life is held in seconds.
+			double elapsedHalfLives = ( moment - start.Value ).TotalSeconds / (double)halfLife;
+			return RadioNuclideTotalDose * (decimal)Math.Pow ( 2.0, -elapsedHalfLives );
+		}
+
 		public decimal RadioNuclidePositronFraction
 		{
 			get { return GetDecimal ( VrDictionary.Tags.RadionuclidePositronFraction ); }
@@ -218,6 +241,24 @@
 			set { SetDateTime ( VrDictionary.Tags.RadiopharmaceuticalStartDatetime, value ); }
 		}
 
+		/// <summary>
+		/// Start of the radiopharmaceutical as a full date and time. The date-time element is used
+		/// when present; otherwise the time-only element is placed within the 24 hours up to the
+		/// reference moment. Null when neither element exists.
+		/// </summary>
+		public DateTime? ResolveStartDatetime ( DateTime reference )
+		{
+			if ( elist.Exists ( VrDictionary.Tags.RadiopharmaceuticalStartDatetime ))
+				return RadiopharmaceuticalStartDatetime;
+
+			if ( !elist.Exists ( VrDictionary.Tags.RadiopharmaceuticalStartTime ))
+				return null;
+
+			// A time of day later than the reference belongs to the day before.
+			DateTime start = reference.Date + RadioPharmaceuticalStartTime.TimeOfDay;
+			return start > reference ? start.AddDays ( -1 ) : start;
+		}
+
 		public DateTime RadiopharmaceuticalStopDatetime
 		{
 			get { return GetDateTime ( VrDictionary.Tags.RadiopharmaceuticalStopDatetime ); }
